The theory that checks what matches and pairings clear redirects the console while it plays its swap. If the swap throws, the console is never given back, so later output vanishes. If the board comes out wrong, the captured text is dropped unread, even when it holds an [Error] line that explains why. The console should always be restored, and the captured output should stay available when a case fails.

The theory swaps Console.Out for a StringWriter, runs the swap, puts the old writer back, then compares Marks() with the expected board and finally looks for "[Error]" in the text. Two things go wrong on the failing paths, which are the only ones where the capture matters. Nothing guards the restore, so an exception from Host.Run(swap) skips it. And the board comparison comes before the error check, so when both would fail only the first speaks, while the text sits in a local writer that nobody prints.

Take "swap 3 3 4 3" and suppose Host.Run throws. Today Console.Out stays on the abandoned StringWriter after the case ends. Whatever is printed later in the same process goes there, and the next case to pass through these lines saves that dead writer as its console and faithfully restores it. With the new lines the finally block puts the real writer back and writes the captured text to it, and the exception still reaches the runner. Now suppose the swap prints an [Error] line and leaves one piece standing where the expected board has a dot. Today the failure is just two differing strings. With the new lines the [Error] assertion fails first, and the captured text has already gone to the console.

I could wrap the restore in try/finally inside the theory and stop there. I prefer a small helper, Printed, that takes an Action and returns what was printed: the redirect and its restore then live in one place, and the guarantee can be tested without needing a swap that throws. Taking a command string instead would tie that test to some input that makes Host.Run fail, and I would have to find out which one does. Moving the error check ahead of the board check loses nothing, since both assertions remain; it only puts the likelier cause in front of its symptom.

The text is written back on every run, not only on failure. The helper cannot know whether a later assertion will fail, so holding the text back would lose it in exactly the wrong-board case. The visible cost is that passing cases now print their swap output too, which I accept. The write happens after SetOut, on the saved writer, so it cannot land in the log again. If the action throws, the return is never reached and the caller sees the original exception.

One new test pins the restore: an action that throws InvalidOperationException must let that exception through and leave Console.Out the same object as before. Against a helper without the finally, the Assert.Same would fail. The existing cases keep their swaps, boards and expectations, so the theory accepts and rejects the same results as now.

@@ -44,6 +44,24 @@
     static CandyObject At(int column, int row)
     {
         return The.gameLogic.GetCell(column, row).candy;
+    }
+
+    // Runs an action and returns what it printed. Even when the action throws, the console gets its writer back,
+    // and the text with it, so that a failing case can be read.
+    static string Printed(Action run)
+    {
+        TextWriter console = Console.Out, log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            console.Write(log.ToString());
+        }
+        return log.ToString();
     }
 
     // The board a row at a time: "." empty, "x" a plain piece, else the special piece's mark (- | * @ J).
@@ -142,12 +160,17 @@
     {
         Start(rows);
         The.gameLogic.LockFall();
-        TextWriter console = Console.Out, log = new StringWriter();
-        Console.SetOut(log);
-        Host.Run(swap);
-        Console.SetOut(console);
+        string log = Printed(() => Host.Run(swap));
+        Assert.DoesNotContain("[Error]", log); // first: an error is the likely reason for a wrong board
         Assert.Equal(left, Marks());
-        Assert.DoesNotContain("[Error]", log.ToString());
+    }
+
+    [Fact]
+    public void ARunThatThrowsStillGivesTheConsoleBack()
+    {
+        TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Printed(() => { throw new InvalidOperationException(); }));
+        Assert.Same(console, Console.Out);
     }
 
     [Fact]
